Loading several documents or several base64 files into one index takes a separate call for each item, and each call takes and gives back the index's exclusive lock. Between two calls, other work on the same index can get in, so related items cannot go in as one uninterrupted group. Callers should be able to pass a whole list, for documents and for base64 files, have it indexed in order while the index stays locked throughout, and get back one result per item in the same order. A failure ends the group and still frees the index. Single-item calls must behave as they do today.

IndexDocument and IndexFile are both built for exactly one item. Each writes a Start entry, calls ProviderLock.canProcessExclusive with the index name and ProviderProcess.DocumentController, hands the item to the backend, releases in a finally block, writes a Stop entry and returns a double. That is right for one document, but the exclusive period is never longer than one item.

The gap shows as soon as a caller has a group. Take an index "ventas" and the documents "a.xml", "b.xml" and "c.xml". With the present methods that is three calls, so the lock is taken three times and given back three times, and six trace entries are written. After "a.xml" the index is free again, and another caller indexing into "ventas" can take it before "b.xml" gets its turn. Nothing the first caller does from outside can close that gap, because the locking sits inside each call.

What I want is one call per group: lock once, go through the list, release once. For the same three documents, IndexDocumentBatch takes the lock once, makes three backend calls in list order, releases once, writes one Start and one Stop entry, and returns a List<double> with three values. Position in the result matches position in the input, so a caller can pair them without any extra key. An empty list gives an empty result; it still takes and releases the lock, which is harmless and not worth a special branch.

Looping over the existing IndexDocument from a new method would be shorter, but it would keep the very problem, since each inner call locks and releases for itself. Taking the lock outside and then calling IndexDocument inside is worse: it would ask for the same exclusive lock while already holding it, and whether ProviderLock tolerates that is something I would have to check. So the batch methods call the backend directly between one lock and one release. I also leave the single-item methods as they are instead of routing them through a one-element batch, because the trace entries carry the current method's name and that name would change for everyone reading the log.

For base64 files each item has two parts, a file name and the content. A Dictionary<string, string> looks tempting, but it refuses two entries with the same name and promises no enumeration order, and order is part of what I want to offer. A List<KeyValuePair<string, string>> keeps both order and duplicates, with Key as the file name and Value as the base64 text. The content goes on as the string it is, with no decoding, just as IndexFile does. I give both methods their own names so that no existing call to IndexDocument or IndexFile can bind differently.

I resolve the backend through StorageTypeList.getStorage for each item, not once ahead of the loop. Resolving once would save a few lookups, but it would assume that one backend object can serve several indexing calls in a row, and that still has to be checked. Resolving per item gives every document the same treatment it gets from a separate call today, so the only things that differ are the lock and the trace entries.

Failure needs a clear rule. If the backend throws on "b.xml", the exception leaves the loop, the finally block releases "ventas", and the caller gets the exception and no result list. "c.xml" is never handed over, and "a.xml" stays as the backend left it, since there is nothing here to undo it with. The Stop entry is not written, which matches the rule the header comment already states. Collecting errors and carrying on would be a different contract from the single calls, so I stop at the first one and say so in the method summary. A null list fails inside the try as well, so it cannot leave the index locked.

The cost is that other callers wait for the whole group. Using DocumentController for the batches means they contend with single documents and files under the same key, which is the purpose, but a very long list holds the index for a long time. The caller controls that by choosing the size of the list, so I put no limit in.

Some callers create a DigitalStorage directly, while others hold it as an IDigitalStorage. The new methods are reachable only through the class for now; adding them to the interface would be a separate change. The comments here need to follow: the header has to list the batch methods among those that lock, and the two notes about DocumentController should cover batches too.

Tests should pin down that a list of three takes and releases the lock exactly once, that results come back in input order, that a throw on the second item skips the third and leaves the index free for the next call, and that an empty list returns an empty result. For files, two pairs with the same name should both reach the backend, with the base64 text unchanged.

@@ -3,9 +3,10 @@
  * StorageTypeList.getStorage picks, and writes a Start and a Stop trace entry around each call.
  * Session queries resolve the backend from the session guid with STR_SESSION. Index operations
  * resolve it with STR_COMPANY and a key that is the index name, an empty string or "Lucene".
- * IndexDirectory, IndexDocument and IndexFile lock the index through ProviderLock before calling
- * the backend and release it in a finally block. If the backend throws, the exception propagates
- * and the Stop entry is not written.
+ * IndexDirectory, IndexDocument, IndexFile and the two batch methods lock the index through
+ * ProviderLock before calling the backend and release it in a finally block. A batch does this
+ * once for its whole list, with a single pair of trace entries. If the backend throws, the
+ * exception propagates and the Stop entry is not written.
  */
 using DSLCommon;
 using DSLCommon.semaphore;
@@ -103,8 +104,8 @@
             /// bloqueo llamada 
             ProviderLock.canProcessExclusive(indexName, ProviderProcess.DocumentController);
 
-            // Single-document indexing locks with DocumentController, while IndexDirectory locks
-            // with IndexController.
+            // Document indexing, single or batch, locks with DocumentController, while
+            // IndexDirectory locks with IndexController.
             double dblResult;
             try
             {
@@ -118,6 +119,35 @@
 
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
             return dblResult;
+        }
+
+        /// <summary>
+        /// Indexes the documents in list order under a single lock and returns one value per document,
+        /// in the same order. The first exception ends the batch; earlier documents are not undone.
+        /// </summary>
+        public List<double> IndexDocumentBatch(string indexName, List<string> filesToIndex)
+        {
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
+            /// bloqueo llamada 
+            ProviderLock.canProcessExclusive(indexName, ProviderProcess.DocumentController);
+
+            List<double> results = new List<double>();
+            try
+            {
+                foreach (string fileToIndex in filesToIndex)
+                {
+                    results.Add(StorageTypeList.getStorage(indexName, STR_COMPANY).IndexDocument(indexName, fileToIndex));
+                }
+            }
+            finally
+            {
+                /// liberación de bloqueo
+                ProviderLock.setExclusiveProcess(indexName, ProviderProcess.DocumentController);
+            }
+
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+            return results;
         }
 
         public bool IndexExists(string index)
@@ -142,7 +172,8 @@
             ProviderLock.canProcessExclusive(indexName, ProviderProcess.DocumentController);
 
             // Same lock-try-finally pattern as IndexDocument, with the same DocumentController
-            // key, so a file and a document cannot be indexed into one index at the same time.
+            // key, so a file and a document cannot be indexed into one index at the same time, and
+            // neither can get in between the items of a running batch.
             double dblResult;
             try
             {
@@ -157,5 +188,34 @@
             Logger.Write(new LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
             return dblResult;
         }
+
+        /// <summary>
+        /// Same as IndexDocumentBatch for base64 files: Key is the file name and Value the base64
+        /// content, which goes to the backend without being decoded here.
+        /// </summary>
+        public List<double> IndexFileBatch(string indexName, List<KeyValuePair<string, string>> filesBase64)
+        {
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Start, "ADD", null));
+
+            /// bloqueo llamada 
+            ProviderLock.canProcessExclusive(indexName, ProviderProcess.DocumentController);
+
+            List<double> results = new List<double>();
+            try
+            {
+                foreach (KeyValuePair<string, string> file in filesBase64)
+                {
+                    results.Add(StorageTypeList.getStorage(indexName, STR_COMPANY).IndexFile(indexName, file.Key, file.Value));
+                }
+            }
+            finally
+            {
+                /// liberación de bloqueo
+                ProviderLock.setExclusiveProcess(indexName, ProviderProcess.DocumentController);
+            }
+
+            Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, TraceEventType.Stop, "ADD", null));
+            return results;
+        }
     }
 }
